The input tests repeat the same setup in every test. Each one creates its own processor and recording state, threads both through the drag helper, and spells out the host frame plus processor update by hand. The mouse test does this five times in a row, and the touch phases are pulled out of the recorded list in two places. That noise hides what each test is actually about: which finger movement produces which action. The tests should read as the input sequence and the expectation. Every current assertion, and the order of events fed to the processor, must stay exactly as it is.

Every test in this class starts with the same two lines. `InputProcessor.Create()` goes into `lProcessor` and `new RecordingState()` goes into `lState`. Both then travel as arguments into the static `Drag` helper, or into the hand-written frame loop in the mouse test. The helper itself has the same two-step frame inside its loop: `Host.Frame(FrameTime)` followed by `iProcessor.Update(FrameTime, iState)`. `WithoutTouchesTheMouseButtonIsFingerZero` repeats that pair five times, with `lProcessor` and `lState` written out each time. Pulling the phases out of the recording, `received.ConvertAll(_item => _item.phase)`, is also spelled out twice. So the tests are mostly plumbing, and the few lines that matter, such as where the finger goes, what the tilt is and what should come out, get lost among them.

The cause is simple. Nothing holds per-test state, so every method builds its own and every helper has to be handed it. xUnit already gives me a clean place for per-test state. It constructs a fresh instance of the test class for every `[Fact]` and for every row of a `[Theory]`. Readonly instance fields initialised inline therefore give each test its own processor and recording state. Nothing leaks between the six `InlineData` rows of `SwipeReadsOnceByItsLargerAxis`, or between any two facts. I could have built the pair in a constructor, but field initialisers say the same thing in two lines and need no extra member.

With the processor and state as fields, the frame pair becomes one private instance method, `Step()`. It advances the host by `FrameTime` and lets the processor read that frame into the state. `Drag` calls it once per position, and the mouse test calls it once per frame it currently writes out. A second small helper, `Phases()`, returns the recorded phases as a list. It replaces the two `ConvertAll` calls on `phase`. `Drag` loses its first two parameters and becomes an instance method. It keeps `params Vector2[] iPositions`, the `Clear()` at the start, the Began / Moved / Ended phase choice and the action list it returns. It is private, so no other code depends on its signature.

I considered going further in the mouse test with a helper that sets the mouse and steps in one call. Its sequence interleaves position changes, button changes and an acceleration change, though. A combined helper would need optional arguments for each of them, and that is harder to read than the plain sequence. I also considered making the class disposable so it could reset `Host.acceleration`. That would move the reset to after the assertions, which changes when the host state is cleared. It is not the duplication I am after, so the two explicit resets stay where they are.

The order of calls must not change, because the processor is stateful across frames. In `Drag` the touch is added before the frame, then the frame runs, then the processor updates. `Step()` keeps exactly that order. In the mouse test each of the five frames still happens after the host change that precedes it today. The first two `Step()` calls come after the button is pressed, the third after the move to (300, 300), the fourth after the release, and the fifth after the tilt is set to 0.7.

Take the theory row (0, 100) as an example. Today it creates a processor and calls `Drag(lProcessor, lState, lStart, lEnd, lEnd + (0, 100), lEnd)` with `lStart` at (360, 640) and `lEnd` at (360, 740). That feeds Began at (360, 640), Moved at (360, 740), Moved at (360, 840) and Ended at (360, 740). The expected actions are None, Jump, None, None. Afterwards the same four touches go through `Drag(lStart, lEnd, lEnd + new Vector2(iMoveX, iMoveY), lEnd)` on the instance's processor, which is freshly created for that row. The same Jump on the second touch is expected.

The threshold test calls `Drag` three times on one processor and one state. This stays the same with fields: one instance for the whole fact. `Drag` still clears `received` at the start of each call, so the tap, the 30-pixel move and the slide in two steps are still each checked on their own. The final check, that moving to (360, 603) on lifting after a step to (360, 620) reads as Slide at index 2, is untouched apart from the shorter call.

In the tilt test the acceleration is set before `Drag` and cleared after it, as now. The phase check compares `Phases()` with Began and Ended. The gyro check walks `state.received` and expects -0.4 on each item, the same two assertions as before.

The mouse test now uses the instance state directly. Nothing in it clears `received`, and a fresh state per test means the five recorded phases are Began, Stationary, Moved, Ended and Canceled, just as with the local state. Index 2 is still expected to be TurnRight. Index 4 is still expected to be None with 0.7 tilt.

One thing still has to be checked: whether `Host` keeps touch or mouse state between tests. That concern is the same with and without this change, since `Host` is used the same way. The change only touches what the test class owns.

No assertion is dropped or loosened. Every `Assert.Equal` and `Assert.All` keeps its expected values and compares the same data. Only the expression that reaches the data is shorter. The comments in the tests describe inputs and expectations rather than the plumbing, so they stay true. I adjust the `Drag` summary only by leaving its wording intact, since it still describes what the helper does.

@@ -8,6 +8,10 @@
 public class InputTests
 {
     private const float FrameTime = 1f / 60f;
+
+    // xUnit builds a new instance for every test and every theory row: each gets its own.
+    private readonly InputProcessor processor = InputProcessor.Create();
+    private readonly RecordingState state = new RecordingState();
 
     /// <summary>A game state that keeps what it is given.</summary>
     private class RecordingState : BaseGameSuperState
@@ -25,18 +29,30 @@
         }
     }
 
+    /// <summary>One frame: the host advances, then the processor reads it into the game state.</summary>
+    private void Step()
+    {
+        Host.Frame(FrameTime);
+        processor.Update(FrameTime, state);
+    }
+
+    /// <summary>The phases of the touches the game state received, in order.</summary>
+    private List<TouchPhase> Phases()
+    {
+        return state.received.ConvertAll(_item => _item.phase);
+    }
+
     /// <summary>One finger through the given positions (Began at the first, Moved, Ended at the last); the actions read per touch.</summary>
-    private static List<InputProcessor.InterpretedAction> Drag(InputProcessor iProcessor, RecordingState iState, params Vector2[] iPositions)
+    private List<InputProcessor.InterpretedAction> Drag(params Vector2[] iPositions)
     {
-        iState.received.Clear();
+        state.received.Clear();
         for (int i = 0; i < iPositions.Length; i++)
         {
             TouchPhase lPhase = i == 0 ? TouchPhase.Began : i == iPositions.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
             Host.AddTouch(0, iPositions[i], lPhase);
-            Host.Frame(FrameTime);
-            iProcessor.Update(FrameTime, iState);
+            Step();
         }
-        return iState.received.ConvertAll(_item => _item.action);
+        return state.received.ConvertAll(_item => _item.action);
     }
 
     [Theory]
@@ -48,13 +64,11 @@
     [InlineData(-90f, -60f, InputProcessor.InterpretedAction.TurnLeft)]
     public void SwipeReadsOnceByItsLargerAxis(float iMoveX, float iMoveY, InputProcessor.InterpretedAction iExpected)
     {
-        InputProcessor lProcessor = InputProcessor.Create();
-        RecordingState lState = new RecordingState();
         Vector2 lStart = new Vector2(360f, 640f);
         Vector2 lEnd = lStart + new Vector2(iMoveX, iMoveY);
 
         // Began, moved past the threshold, moved further, lifted: one action, on the first move.
-        List<InputProcessor.InterpretedAction> lActions = Drag(lProcessor, lState, lStart, lEnd, lEnd + new Vector2(iMoveX, iMoveY), lEnd);
+        List<InputProcessor.InterpretedAction> lActions = Drag(lStart, lEnd, lEnd + new Vector2(iMoveX, iMoveY), lEnd);
 
         Assert.Equal(new[] { InputProcessor.InterpretedAction.None, iExpected, InputProcessor.InterpretedAction.None, InputProcessor.InterpretedAction.None }, lActions);
     }
@@ -62,59 +76,47 @@
     [Fact]
     public void SwipeNeedsFivePercentOfTheShorterScreenSideFromWhereItBegan()
     {
-        InputProcessor lProcessor = InputProcessor.Create();
-        RecordingState lState = new RecordingState();
         Vector2 lStart = new Vector2(360f, 640f);
 
         // 720 x 1280: the threshold is 36 pixels. A tap and a 30 pixel move are no swipe.
-        Assert.All(Drag(lProcessor, lState, lStart, lStart), _action => Assert.Equal(InputProcessor.InterpretedAction.None, _action));
-        Assert.All(Drag(lProcessor, lState, lStart, lStart + new Vector2(30f, 0f), lStart + new Vector2(30f, 0f)), _action => Assert.Equal(InputProcessor.InterpretedAction.None, _action));
+        Assert.All(Drag(lStart, lStart), _action => Assert.Equal(InputProcessor.InterpretedAction.None, _action));
+        Assert.All(Drag(lStart, lStart + new Vector2(30f, 0f), lStart + new Vector2(30f, 0f)), _action => Assert.Equal(InputProcessor.InterpretedAction.None, _action));
 
         // Small steps add up: the distance counts from where the finger began, also when it
         // reaches it only on lifting.
-        Assert.Equal(InputProcessor.InterpretedAction.Slide, Drag(lProcessor, lState, lStart, lStart + new Vector2(0f, -20f), lStart + new Vector2(0f, -37f))[2]);
+        Assert.Equal(InputProcessor.InterpretedAction.Slide, Drag(lStart, lStart + new Vector2(0f, -20f), lStart + new Vector2(0f, -37f))[2]);
     }
 
     [Fact]
     public void EachTouchCarriesTheTilt()
     {
-        InputProcessor lProcessor = InputProcessor.Create();
-        RecordingState lState = new RecordingState();
         Host.acceleration = new Vector3(-0.4f, 0.2f, 0f);
 
-        Drag(lProcessor, lState, new Vector2(100f, 100f), new Vector2(100f, 100f));
+        Drag(new Vector2(100f, 100f), new Vector2(100f, 100f));
         Host.acceleration = Vector3.zero;
 
-        Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Ended }, lState.received.ConvertAll(_item => _item.phase));
-        Assert.All(lState.received, _item => Assert.Equal(-0.4f, _item.gyro));
+        Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Ended }, Phases());
+        Assert.All(state.received, _item => Assert.Equal(-0.4f, _item.gyro));
     }
 
     [Fact]
     public void WithoutTouchesTheMouseButtonIsFingerZero()
     {
-        InputProcessor lProcessor = InputProcessor.Create();
-        RecordingState lState = new RecordingState();
-
         Host.mousePosition = new Vector3(200f, 300f, 0f);
         Host.SetMouseButton(0, true);
-        Host.Frame(FrameTime);
-        lProcessor.Update(FrameTime, lState);
-        Host.Frame(FrameTime);
-        lProcessor.Update(FrameTime, lState);
+        Step();
+        Step();
         Host.mousePosition = new Vector3(300f, 300f, 0f);
-        Host.Frame(FrameTime);
-        lProcessor.Update(FrameTime, lState);
+        Step();
         Host.SetMouseButton(0, false);
-        Host.Frame(FrameTime);
-        lProcessor.Update(FrameTime, lState);
+        Step();
         // No button, no touch: the game state gets the tilt alone, with a cancelled touch.
         Host.acceleration = new Vector3(0.7f, 0f, 0f);
-        Host.Frame(FrameTime);
-        lProcessor.Update(FrameTime, lState);
+        Step();
         Host.acceleration = Vector3.zero;
 
-        Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Moved, TouchPhase.Ended, TouchPhase.Canceled }, lState.received.ConvertAll(_item => _item.phase));
-        Assert.Equal(InputProcessor.InterpretedAction.TurnRight, lState.received[2].action);
-        Assert.Equal((InputProcessor.InterpretedAction.None, 0.7f), (lState.received[4].action, lState.received[4].gyro));
+        Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Moved, TouchPhase.Ended, TouchPhase.Canceled }, Phases());
+        Assert.Equal(InputProcessor.InterpretedAction.TurnRight, state.received[2].action);
+        Assert.Equal((InputProcessor.InterpretedAction.None, 0.7f), (state.received[4].action, state.received[4].gyro));
     }
 }
